The connection string breaks when the database user ID or password contains a semicolon, or begins or ends with a quote character. The database server accepts such passwords, but whatever reads the string cuts the value short or rejects it, so the application cannot connect although its settings are correct. Such credentials should reach the database exactly as configured. Credentials that work today, including ones already stored fully quoted, should give the same string as before. Text after a semicolon in a user ID or password then counts as part of that value, no longer as further connection settings.

ConnectionString glues four fields together with fixed key names and semicolons, and puts each field in exactly as it stands. That is fine as long as no field contains a character the format itself uses. The semicolon ends a value, and a quote at the start of a value opens a quoted section, so a user ID or password with either in the wrong spot is no longer read back as the value that went in.

Take the user ID sigeadmin and the password ab;cd. Today the string ends in User ID=sigeadmin;Password=ab;cd. A reader following the usual ADO.NET rules takes ab as the password, then meets cd, which has no equals sign, and rejects the string. A password such as "abc with only an opening quote fails in another way, because the quoted section never closes. An unquoted value that ends in a quote is refused as well. In each case the setting is right and only the way it is written into the string is wrong.

The format already has an answer: a value can be wrapped in double quotes, with every double quote inside it written twice. With that applied, the first example ends in Password="ab;cd", and a password x"y;z becomes Password="x""y;z". Both read back as the original text. The right place for this is the ConnectionString getter, because the quoting belongs to that one format. The Password and UserID properties and the frame written by ToFrame must keep the bare values; quoting the fields when they are loaded would send the quotes across the wire and quote them again on the other side.

I could hand the whole job to DbConnectionStringBuilder from the framework. It quotes more eagerly than necessary, though, for instance when a value merely contains an equals sign or a space, so strings that work today would come out written differently. The application passes this string on to its update client as well as using it itself, so I prefer that ordinary credentials yield precisely the characters they yield now. A small rule in the class does that: quote only for a semicolon or for a quote at either end, and otherwise return the value untouched.

Some installations may already have worked around the problem by storing the password with its quotes, as in "ab;cd". That works today, and quoting it again would turn the quotes into part of the password. So a value that is already completely and correctly quoted, in single or double quotes, passes through as it is. The price is that a password whose real text starts and ends with matching quotes is still read without them, which is what happens now. Having the same quote at both ends is not enough on its own: "a";"b" has lone quotes inside, so it is not one quoted value and does get wrapped.

Spaces around a value deserve care too. A reader drops them from unquoted values, so a stray space in a stored user ID does no harm today. I therefore do not treat outer spaces as a reason to quote, and I only ignore them when looking for quotes at the ends. Null and empty values return at once and concatenate as they do now.

I limit the rule to the two credentials. Server and database names rarely contain these characters, and somebody may well have appended an extra option to one of those settings, which quoting would disable. The same trick in a user ID or password does stop working, but there a semicolon is far more likely to be part of the secret. What I still have to check is that the update client gives the string to a database provider and does not split it on semicolons itself.

A test should build a DBConnection with each awkward password, parse its ConnectionString with the framework's builder, and compare the password that comes out with the one that went in. It should also pin the exact string for a plain password, for one with an equals sign inside, and for one stored already quoted, and confirm that Password and ToFrame still carry the bare value.

@@ -3,7 +3,8 @@
  * from them and moves them across the wire as a '|'-separated frame. The settings come from a
  * constructor, from a frame or from the application configuration. When read from configuration,
  * FromAppConfig also converts a stored plain password into an encrypted one and writes it back,
- * while the object itself keeps the decrypted password.
+ * while the object itself keeps the decrypted password. The user ID and password are quoted only
+ * inside the connection string, and only when they could not be read back from it otherwise.
  */
 using QuabeLor.Types;
 namespace QuabeLor.Business.ServerSIGE.Classes
@@ -44,11 +45,12 @@
 		public int ConnectionFailedExeceptionNumber { get { return _connectionFailedExeceptionNumber; } }
 		/// <summary>
 		/// Only server, database, user ID and password go into this string; Name and ProviderName
-		/// do not.
+		/// do not. The user ID and password are quoted where the format requires it, while server
+		/// and database go in exactly as configured.
 		/// </summary>
 		public string ConnectionString
 		{
-			get { return "server=" + _server + ";database=" + _database + ";User ID=" + _userID + ";Password=" + _password; }
+			get { return "server=" + _server + ";database=" + _database + ";User ID=" + ToCredentialValue(_userID) + ";Password=" + ToCredentialValue(_password); }
 		}
 
 		/// <summary>
@@ -82,6 +84,40 @@
 			return f;
 		}
 		/// <summary>
+		/// Gives a user ID or password the form it needs inside the connection string. A value that
+		/// contains ';', or has a quote at either end, is wrapped in double quotes and its own
+		/// double quotes are doubled: ab;cd becomes "ab;cd". Any other value is returned unchanged,
+		/// and so is one that is already fully quoted, since it may have been stored that way.
+		/// </summary>
+		static string ToCredentialValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			// Spaces around an unquoted value are ignored by readers of the string
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0 || IsQuotedValue(trimmed))
+				return value;
+			if (trimmed.IndexOf(';') < 0 && !IsQuote(trimmed[0]) && !IsQuote(trimmed[trimmed.Length - 1]))
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		/// <summary>
+		/// True when the same quote opens and closes the value and every such quote in between is
+		/// doubled.
+		/// </summary>
+		static bool IsQuotedValue(string value)
+		{
+			if (value.Length < 2 || !IsQuote(value[0]) || value[value.Length - 1] != value[0])
+				return false;
+			string quote = value.Substring(0, 1);
+			string inner = value.Substring(1, value.Length - 2);
+			return inner.Replace(quote + quote, string.Empty).IndexOf(quote[0]) < 0;
+		}
+		static bool IsQuote(char c)
+		{
+			return c == '"' || c == '\'';
+		}
+		/// <summary>
 		/// The first time DBClass is not "RGPD" and the stored password does not check as encrypted
 		/// with the application key and salt, the password is encrypted, saved back, and DBClass is
 		/// set to "RGPD". The value is then decrypted on every call. For example, a plain "abc" in
@@ -112,6 +148,7 @@
 			// Runs on every path, which is why the block above first makes sure the stored value
 			// is in encrypted form.
 			pass = QuabeLor.Business.SecurityRGPD.DecryptData(pass, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "RGPD_SALT_PLACEHOLDER", "SHA1", 2, 256);
+			// Kept bare here; ConnectionString adds quotes when the value needs them.
 			r._password = pass;
 			r._connectionFailedExeceptionNumber = QuabeLor.MioConv.ToInt(QuabeLor.SIGE3.Application.Config.Config.GetAppConfig("DBConnectionFailedExeceptionNumber"));
 			return r;
